The gundam UI only follows the local player once the battle panel has been set up. If the morph event arrives earlier, it is silently forgotten and the start UI never appears. If the player's death or revive arrives earlier, the handler fails partway: a death leaves the player still marked as a gundam, and a revive leaves the morph flag uncleared. We want early events to be remembered and shown in the right order once the panels are ready, with the player's own state updated straight away. Behaviour with the panels already present must stay as it is.

The three handlers here all drive the same few panels, and all of them depend on Init having cached those panels first. The header comment admits this for kill and revive: Init has to run before them. Nothing in the handlers enforces that order, though, and game events do not wait for the UI. I want the dependency to disappear instead of being documented as a rule that the handlers cannot uphold.

The morph handler is the quiet case. StartChangeGundam checks m_panelbattle against null and, when it is null, does nothing at all. The request is gone: when Init later caches the panel, nothing in it recalls that a morph was asked for. The player has triggered the morph, yet neither FixGundamModeUI(true) nor ShowGundamStart(true) is ever called for it.

The death handler is worse because it stops halfway. Take a local player whose id is 7 and who dies before Init. The present lines set is_morph to false, then call ShowGundamStart on a null m_panelbattle and throw. The block that sets MainPlayer.singleton.isGunDam to false comes after that call, so a player who was flagged as a gundam stays flagged after dying. Game state ends up wrong because a panel was late.

Revive has the mirror problem. Its first call goes to uibattleinfo, which is also null before Init, so the method throws before reaching the final is_morph = false. If the flag was true at that moment, it stays true, and unless a death clears it first, the next revive reads it as though the player were coming back morphed. The flag is static and PanelBattleGundam sets it to true from outside, so it is not something I can treat as private bookkeeping.

The obvious small fix is to copy the null check from StartChangeGundam into the other two handlers. That stops the exceptions, but it extends the silent loss to deaths and revives, which is exactly the weakness of the morph handler today. Registering the handlers only after Init would lose the same events, and would also delay the isGunDam reset, which does not need any panel.

So I separate what happened from showing it. Each event becomes a stage: MorphStart, Killed, Revived or RevivedMorphed. The handlers raise a stage and update player state themselves; one method, ApplyStage, turns a stage into panel calls. Stages go into a queue, and the queue is drained whenever m_panelbattle is not null. Init drains it once more after it has cached the panel and the sub-info.

I considered remembering only the latest stage. That is simpler, but the stages do not cover the same ground. Killed calls SetInfoUIshow(false) on the gundam panel, which a revive never does, and a revive informs the sub-info, which MorphStart never does. Keeping only the last one would skip work that matters, so a death followed by a revive has to be applied as both steps, in that order.

Revive needs its morph value captured at event time. The handler clears is_morph right after raising the stage, so a stage applied later cannot read the static flag; it would always see false. Having Revived and RevivedMorphed as distinct stages carries that value along. When the panel is present, the stage is applied inside RaiseStage, before the flag is cleared, so any panel code that reads is_morph during those calls still sees the value it sees today.

The same care applies to the death handler. With the panel there, is_morph is cleared first, then ShowGundamStart, SetInfoUIshow and FixGundamModeUI run with false, and only then is isGunDam reset. I keep that order, since the panels may look at the player. Without the panel, the stage simply waits and the isGunDam reset still happens immediately, which is the part that must never depend on the UI.

A death should also drop whatever was waiting from the life that just ended. If a morph, a death and a plain revive all come before Init, the queue holds Killed and then Revived, not three entries. The start UI from the finished life would be switched off at once anyway. The cost is that an older revive no longer reaches the sub-info, but that revive describes a finished life and the next one informs the sub-info again. It also keeps the queue from growing with each life while no panel exists.

For a morph requested before Init, the present lines leave the UI untouched for good. Under the new lines the queue holds MorphStart, the loop does not run because m_panelbattle is null, and when Init caches the panel it calls FixGundamModeUI(true) and ShowGundamStart(true) in the same order as a live morph. With the panel already cached, that same event passes through the queue and is applied within the same call, so nothing is postponed that is immediate today.

I route every stage through the queue even when the panel is ready, because it gives a single path and a single order. If applying one stage made another event fire, that event would join the end and be handled after anything still waiting. Each stage is taken out before it is applied, so a failing panel call cannot be repeated on the next event. The readiness test is the same null check StartChangeGundam uses now, so a missing panel means waiting instead of an exception.

Init is called from several places, including OnSceneLoaded, so draining there must be harmless on a repeat. It is, because stages leave the queue when they are applied: a second Init with nothing waiting makes no extra panel calls. One thing still has to be checked: a waiting Killed stage calls SetInfoUIshow immediately after PopPanel returns, so the gundam panel must accept that call at that moment. It probably does, given that the panel is handed back directly, but I would confirm it in a running battle.

Tests should pin down the early cases and the live ones. A death before Init must not throw, must leave isGunDam false, and must hide the panels once Init runs. A revive with is_morph true before Init must clear the flag at once and later hide the sub-info, since TrySetActive receives false. Morph, death and revive in sequence must yield only the last two. With the panels cached, each event should produce the calls it produces now, in the same order, and events for other players should raise nothing.

@@ -2,9 +2,11 @@
  * Drives the gundam morph UI for the local player. Once the battle panel is ready, Init pops
  * PanelBattleGundam and caches PanelBattle and its sub-info. The morph event shows the gundam
  * start UI. The local player's death hides it and clears the static is_morph flag. A revive
- * applies is_morph to the panels and then clears it. Kill and revive handlers use the panels
- * cached by Init, so Init has to run before them.
+ * applies is_morph to the panels and then clears it. Each of these events raises a UI stage. A
+ * stage raised before Init has cached the panels waits, and Init shows the waiting stages in
+ * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GundamBehavior: MonoBehaviour
@@ -19,6 +21,20 @@
     private bool m_bIsPanelBattleInited;
     private PanelBattle m_panelbattle;
     private UIBattleSubInfo uibattleinfo;
+
+    /// <summary>
+    /// One step of the gundam UI, raised by the morph, kill and revive events.
+    /// </summary>
+    private enum GundamUIStage
+    {
+        MorphStart,
+        Killed,
+        Revived,
+        RevivedMorphed
+    }
+
+    // Stages that have not been shown yet, oldest first.
+    private readonly Queue<GundamUIStage> m_kWaitingStages = new Queue<GundamUIStage>();
 
     /// <summary>
     /// Unity calls this constructor when it creates the component, so the static singleton points
@@ -62,17 +78,17 @@
     }
 
     /// <summary>
-    /// Reacts only to the local player's death. The panels are hidden and the player's isGunDam
-    /// flag is cleared.
+    /// Reacts only to the local player's death. The player's isGunDam flag is cleared at once;
+    /// the panels are hidden as soon as they are there.
     /// </summary>
     private void onPlayerKilled(BasePlayer killer, BasePlayer dier, int hitPart, int weapon)
     {
         if (dier.PlayerId == WorldManager.singleton.myid)
         {
             is_morph = false;
-            m_panelbattle.ShowGundamStart(false);
-            GundamBehavior.panelgundam.SetInfoUIshow(false);
-            m_panelbattle.FixGundamModeUI(false);
+            // Stages still waiting belong to the life that has just ended.
+            m_kWaitingStages.Clear();
+            RaiseStage(GundamUIStage.Killed);
             if (MainPlayer.singleton != null)
             {
                 MainPlayer.singleton.isGunDam = false;
@@ -83,29 +99,77 @@
     }
 
     /// <summary>
-    /// The sub-info is hidden while morphed. is_morph is read before being cleared, so the panels
-    /// reflect the state the player had before revive.
+    /// is_morph is read before being cleared, and the stage carries its value, so the panels
+    /// reflect the state the player had before revive even when they are shown later.
     /// </summary>
     private void onPlayerRevive(string name, BasePlayer player)
     {
         if (player.PlayerId == WorldManager.singleton.myid)
         {
-            uibattleinfo.onPlayerRevive(is_morph);
-            m_panelbattle.ShowGundamStart(is_morph);
-            m_panelbattle.FixGundamModeUI(is_morph);
-            ExtendFuncHelper.TrySetActive(uibattleinfo.gameObject, !is_morph);
+            RaiseStage(is_morph ? GundamUIStage.RevivedMorphed : GundamUIStage.Revived);
             is_morph = false;
         }
     }
 
     public void StartChangeGundam()
     {
-        if (m_panelbattle != null)
-        {
-            m_panelbattle.FixGundamModeUI(true);
-            m_panelbattle.ShowGundamStart(true);
-        }
-    }
+        RaiseStage(GundamUIStage.MorphStart);
+    }
+
+    /// <summary>
+    /// Every stage goes through the queue, so stages are always shown in the order of their
+    /// events. With the battle panel cached, the stage is shown before this returns.
+    /// </summary>
+    private void RaiseStage(GundamUIStage stage)
+    {
+        m_kWaitingStages.Enqueue(stage);
+        ShowWaitingStages();
+    }
+
+    /// <summary>
+    /// Shows the waiting stages, oldest first. Without a battle panel they stay in the queue.
+    /// </summary>
+    private void ShowWaitingStages()
+    {
+        while (m_panelbattle != null && m_kWaitingStages.Count > 0)
+        {
+            ApplyStage(m_kWaitingStages.Dequeue());
+        }
+    }
+
+    private void ApplyStage(GundamUIStage stage)
+    {
+        switch (stage)
+        {
+            case GundamUIStage.MorphStart:
+                m_panelbattle.FixGundamModeUI(true);
+                m_panelbattle.ShowGundamStart(true);
+                break;
+            case GundamUIStage.Killed:
+                m_panelbattle.ShowGundamStart(false);
+                GundamBehavior.panelgundam.SetInfoUIshow(false);
+                m_panelbattle.FixGundamModeUI(false);
+                break;
+            case GundamUIStage.Revived:
+                ApplyRevive(false);
+                break;
+            case GundamUIStage.RevivedMorphed:
+                ApplyRevive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The sub-info is hidden while morphed.
+    /// </summary>
+    private void ApplyRevive(bool morphed)
+    {
+        uibattleinfo.onPlayerRevive(morphed);
+        m_panelbattle.ShowGundamStart(morphed);
+        m_panelbattle.FixGundamModeUI(morphed);
+        ExtendFuncHelper.TrySetActive(uibattleinfo.gameObject, !morphed);
+    }
+
 	/// <summary>
 	/// Pops the gundam panel first, then caches the battle panel and its sub-info. Start,
 	/// OnPanelBattleCreate and OnSceneLoaded all call this.
@@ -115,6 +179,8 @@
         panelgundam = UIManager.PopPanel<PanelBattleGundam>(null, false, null, LayerType.POP, 0.75f);
         m_panelbattle = UIManager.GetPanel<PanelBattle>();
         uibattleinfo = m_panelbattle.GetUIBattleSubInfo();
+        // Catches up with the events that came before the panels were there.
+        ShowWaitingStages();
     }
 
     protected void OnPanelBattleCreate()
